Combat background fades are unreliable when they overlap, when time is scaled, or when the camera is switched off midway. Two fades at once fight over the alpha, so a fade-out can end with the background showing. In slow motion a fade crawls and then pops to its end value. Disabling the camera leaves the background half faded.

The latest fade request should win and continue from the current opacity, so fading out a hidden background no longer flashes it. Fades should run evenly over the requested real time, and disabling the camera should complete any unfinished fade.

FadeBackgroundOut and FadeBackgroundIn each start PerformBackgroundFade and keep no hold on it. Nothing stops a fade that is already running, so two requests close together give two loops that both write mBackgroundColor.color.a and toggle the renderer every frame. Each loop carries its own alpha in a local variable, so neither notices what the other has done.

Take a fade-in of 1 second, with a fade-out of 0.5 seconds requested 0.4 seconds later, at normal speed. The background is at about 0.4 when the fade-out begins at its fixed starting value of 1, so two very different alphas compete from then on. At 0.9 seconds the fade-out finishes, writes 0 and turns the renderer off. The fade-in is still alive, writes roughly 0.9 on its next step, and at 1 second settles on 1 with the renderer on. The last request was to hide the background, and it ends fully visible.

The fixed starting values are a fault in their own right. A fade-out always begins from 1, even when the alpha is already 0. Such a request makes a hidden background flash to nearly full and then fade away. The fighter visuals ask for a fade-out of 0.5 seconds, and a request arriving while the background is already hidden seems quite possible, since nothing in these methods checks for it.

The third fault is the pair of clocks. Alpha advances with Time.deltaTime while the remaining time falls with Time.unscaledDeltaTime. For a 0.5 second fade-in the rate is 2 per second. At a time scale of 0.2 the loop ends after 0.5 real seconds having added only 0.2 to the alpha, and the closing assignment then jumps it to 1. At a time scale of 2 the alpha passes 1 after 0.25 seconds and climbs towards 2 before being pulled back. A combat game probably uses slow motion at exactly the moments when the background fades.

I have to choose one clock, and the unscaled one is right because it already decides how long the loop lasts. Moving the countdown to scaled time would also make the two agree, but it would stretch every fade in slow motion and never finish one while time is stopped. Keeping real time means callers get the same duration as today, and only the path between the ends changes. With elapsed time divided by fadeTime fed to Mathf.Lerp, the slow-motion fade-in above is at 0.5 after 0.25 real seconds and at 1 after 0.5. Lerp also clamps, so a long frame cannot push the alpha outside its range.

For the overlap, I want a single owner of the alpha. The camera remembers the running fade, and a new request stops it before starting its own. Queueing requests is the other option, but it would play out a stale fade before the one the caller now wants. Ignoring requests while a fade runs is worse, because the fade-out in the example would simply be lost.

The new fade reads its starting alpha from mBackgroundColor at the moment it starts. In the example the fade-out then begins at 0.4, is at 0.2 after 0.25 seconds, and reaches 0 at the 0.9 second mark with nothing left to undo it. I spread the remaining distance over the whole requested time instead of shortening the fade, so that fadeTime still means what the caller passed. A fade-out at alpha 0 just holds 0. This makes the stored alpha matter more than before, so it still has to be checked whether anything outside these methods, such as an animation, writes to it.

There is a trap in remembering the fade. StartCoroutine runs the body up to its first yield before it returns, and a fade can finish in that stretch: a fadeTime of zero skips the loop, and a fade-in under a perspective camera breaks out of it at once. If I stored the Coroutine that StartCoroutine returns, the body would clear the field first and the assignment would then put a finished fade back. Storing the IEnumerator before starting it avoids that, and StopCoroutine accepts the same object.

Deactivation is the remaining gap. The two fade methods already handle a camera that is inactive when the request arrives, by applying the end state straight away. A camera that goes inactive halfway gets no such care: Unity drops the coroutine and the alpha stays where it was, say at 0.6 with the renderer on. OnDisable is the natural place to finish the job, so it stops the fade and applies the alpha it was heading for. When no fade is running it does nothing new.

OnDisable also runs when only the component is disabled, in which case Unity would have let the coroutine carry on. With the new behaviour the background jumps to its end state there too. I accept that, since a disabled camera should not keep animating and the end state is the one that was asked for. During destruction the background object is probably still usable at this point, because Unity disables a hierarchy before it tears it down.

Some behaviour has to survive. A fade-in still jumps to full alpha once the view becomes perspective, the renderer is still on only for an alpha above zero, and the log messages for the inactive case stay as they are. The alpha and the renderer flag are always written together, so one small helper can do both for the loop, the inactive branches and OnDisable. The signatures of the two public methods do not change.

A test should start a long fade-in, request a shorter fade-out partway, wait past both durations and expect alpha 0 with the renderer off. Another should fade in at a reduced time scale and check that the alpha is near 0.5 at half the real duration. A third should deactivate the camera mid-fade and expect the target alpha at once. It is also worth pinning that a fade-out from alpha 0 never turns the renderer on, and that a fadeTime of zero lands on the target immediately and leaves a later fade free to run.

@@ -2,9 +2,9 @@
  * Drives the combat camera: Awake records the starting pose, Start forces an orthographic view,
  * and each LateUpdate rebuilds the position from that pose or from an override transform before
  * adding editor pan, the inspector offset and any decaying shake. The most recently enabled
- * instance is published through Instance. Background fades run as coroutines on a MaterialColor
- * alpha. SetOverrideCamera switches this camera and the optional no-depth child camera between
- * orthographic and perspective.
+ * instance is published through Instance. Background fades run one at a time as a coroutine on a
+ * MaterialColor alpha. SetOverrideCamera switches this camera and the optional no-depth child
+ * camera between orthographic and perspective.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +46,9 @@
 	GameObject mBackground;
 	MaterialColor mBackgroundColor;
 	GameObject mBackgroundEffect;
+	// The running background fade (null when there is none) and the alpha it is heading for.
+	IEnumerator mBackgroundFade;
+	float mBackgroundFadeTarget;
 	GameObject m_combatEnvironment;
 
 	static CombatCamera s_current;
@@ -96,6 +99,14 @@
 
 	void OnDisable()
 	{
+		// Deactivating the object drops its coroutines, which would strand a running fade partway,
+		// so the fade is completed here.
+		if (mBackgroundFade != null)
+		{
+			StopBackgroundFade();
+			ApplyBackgroundAlpha(mBackgroundFadeTarget);
+		}
+
 		if (s_current == this)
 		{
 			s_current = null;
@@ -174,12 +185,11 @@
 		// Coroutines can't start on an inactive object, so when inactive the end alpha and
 		// renderer state are applied at once.
 		if (gameObject.activeInHierarchy)
-			StartCoroutine(PerformBackgroundFade(1f, 0f, fadeTime));
+			StartBackgroundFade(0f, fadeTime);
 		else
 		{
 			Debug.Log("FadeBackgroundOut: we're not active, jumping ahead");
-			mBackgroundColor.color.a = 0f;
-			mBackground.SetRendererEnabled(false);
+			ApplyBackgroundAlpha(0f);
 		}
 	}
 
@@ -187,40 +197,63 @@
 	{
 		mBackgroundEffect.SetActive(true);
 		if (gameObject.activeInHierarchy)
-			StartCoroutine(PerformBackgroundFade(0f, 1f, fadeTime));
+			StartBackgroundFade(1f, fadeTime);
 		else
 		{
 			Debug.Log("FadeBackgroundIn: we're not active, jumping ahead");
-			mBackgroundColor.color.a = 1f;
-			mBackground.SetRendererEnabled(true);
-		}
-	}
-
-	IEnumerator PerformBackgroundFade(float a1, float a2, float fadeTime)
-	{
-		// Alpha advances with scaled deltaTime while the remaining time counts down with
-		// unscaledDeltaTime; e.g. 0 to 1 over 0.5 s gives 2 per second, which ends near 1 at
-		// timeScale 1 and over- or undershoots at other scales until the assignment after the loop
-		// sets a2. A fadeTime of zero or less skips the loop entirely.
-		float perSecond = (a2 - a1) / fadeTime;
-		float alpha = a1;
-
-		while (fadeTime > 0f)
+			ApplyBackgroundAlpha(1f);
+		}
+	}
+
+	void StartBackgroundFade(float targetAlpha, float fadeTime)
+	{
+		// Only one fade may own the alpha, so a newer request replaces the running one.
+		StopBackgroundFade();
+
+		// Stored before it starts: a fade with nothing to wait for ends inside StartCoroutine and
+		// clears the field itself.
+		mBackgroundFadeTarget = targetAlpha;
+		mBackgroundFade = PerformBackgroundFade(targetAlpha, fadeTime);
+		StartCoroutine(mBackgroundFade);
+	}
+
+	void StopBackgroundFade()
+	{
+		if (mBackgroundFade != null)
+		{
+			StopCoroutine(mBackgroundFade);
+			mBackgroundFade = null;
+		}
+	}
+
+	void ApplyBackgroundAlpha(float alpha)
+	{
+		mBackgroundColor.color.a = alpha;
+		mBackground.SetRendererEnabled(alpha > 0f);
+	}
+
+	IEnumerator PerformBackgroundFade(float targetAlpha, float fadeTime)
+	{
+		// Starts from whatever alpha is showing and runs on unscaled time, so the fade takes
+		// fadeTime real seconds at any timeScale. A fadeTime of zero or less skips the loop
+		// entirely.
+		float startAlpha = mBackgroundColor.color.a;
+		float elapsed = 0f;
+
+		while (elapsed < fadeTime)
 		{
 			// A fade-in stops early once an override has made the view perspective, and the
 			// background then jumps to full alpha.
-			if (a2 == 1f && !mCamera.orthographic)
+			if (targetAlpha == 1f && !mCamera.orthographic)
 				break;
 
-			alpha += perSecond * Time.deltaTime;
-			mBackgroundColor.color.a = alpha;
-			mBackground.SetRendererEnabled(alpha > 0f);
-			fadeTime -= Time.unscaledDeltaTime;
+			elapsed += Time.unscaledDeltaTime;
+			ApplyBackgroundAlpha(Mathf.Lerp(startAlpha, targetAlpha, elapsed / fadeTime));
 
 			yield return null;
 		}
-		mBackgroundColor.color.a = a2;
-		mBackground.SetRendererEnabled(a2 > 0f);
+		ApplyBackgroundAlpha(targetAlpha);
+		mBackgroundFade = null;
 	}
 
 	public void SetAnimTrigger(string trigger)
